A layout image whose stored source is missing, is not valid Base64, or does not decode to a picture currently makes building the whole configuration fail. One bad image should cost only that image: its layout should be sent as if it had none, with everything else intact.

TryGetLayoutImageData is named and shaped like a method that reports failure through its return value, and it already returns false for a null layoutImage. The source text gets no such care. Convert.FromBase64String throws a FormatException on malformed text and an ArgumentNullException on null, and Image.FromStream throws an ArgumentException on bytes it cannot decode. Nothing here catches them, and the comment above the call states the result outright: either one aborts building the whole configuration. A picture is a decoration on a layout, so losing every layout over it is out of proportion.

The outcome I want already exists. A layout without a LayoutImage gets an empty image and zero geometry, so a bad image can take the same route: return false with an empty description and null data. I prefer this to a try around the call in the constructor, because the out values would then need a second set of defaults there, while the method sets them at its top. I also keep the catches narrow. The first takes only FormatException and ArgumentNullException around the Base64 call, the second only ArgumentException around the decoding, so unrelated faults still surface.

The detail that is easy to miss is data. By the time FromStream fails, data already holds the decoded bytes, and ImageSource depends on data rather than on the return value. Returning false alone would still send the junk bytes, so data has to go back to null. The description is only assigned after decoding, so it is still empty at that point. The comment at the call also becomes false and needs rewording.

Take a source of "not base64!": today it throws a FormatException, and afterwards the method returns false with null data. "AAAA" is valid Base64 for three zero bytes; today FromStream throws on them, and afterwards the result is the same false and null. An empty source decodes to zero bytes and follows that second path. Tests should pin down these cases plus a null source, check that a good layout beside a bad one survives, and confirm that a decodable image of an unlisted format still keeps its bytes.

@@ -42,9 +42,8 @@
                 // empty image and zero size, position and rotation.
                 var layoutImage = currentLayout.Elements.OfType<LayoutImage>().FirstOrDefault();
 
-                // FromBase64String throws a FormatException on text that is not valid Base64, and
-                // Image.FromStream throws on bytes it cannot decode. Either aborts building the
-                // whole configuration.
+                // An image whose source is missing, is not valid Base64 or cannot be decoded is
+                // treated like no image, so it does not abort building the whole configuration.
                 var isValidLayoutImage = TryGetLayoutImageData(layoutImage, out var layoutImageDescription, out var layoutImageData);
                 // ImageSource depends on data, not on the return value. A decodable image of an
                 // unlisted format is still sent, but with zero geometry and a description without
@@ -422,12 +421,31 @@
                 return false;
             }
 
-            data = Convert.FromBase64String(layoutImage.ImageSource);
+            try
+            {
+                data = Convert.FromBase64String(layoutImage.ImageSource);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                return false;
+            }
+
             using (var ms = new MemoryStream(data, 0, data.Length))
             {
                 // The image is decoded only to learn its real format. Neither its size nor its
                 // pixels are used.
-                var staticImage = System.Drawing.Image.FromStream(ms);
+                System.Drawing.Image staticImage;
+                try
+                {
+                    staticImage = System.Drawing.Image.FromStream(ms);
+                }
+                catch (ArgumentException)
+                {
+                    // The caller sends whatever data holds, so undecodable bytes are dropped.
+                    data = null;
+                    return false;
+                }
+
                 // The extension is chosen from the decoded format, not from the stored text. For
                 // example, text "Floor1" with PNG bytes gives "Floor1.png".
                 description = layoutImage.Text;
